When a round ends, the end-of-game sequence for this player waits on the winner calculator three times: for both players to finish, for everyone to pass step 3, and for everyone to confirm the leaderboard. If any of these waits never ends, the screen just freezes and the console says nothing. The final score, whether it was registered and saved to the leaderboard, and which result screen was chosen are not logged either. The console should show the frozen score, the result, and where the sequence is stuck and for how long, repeated at a steady interval.

The end sequence in SequenzaFineGioco has three shared waits. Each is a while loop that yields one frame at a time until the winner calculator returns true from EntrambiIGiocatoriHannoFinito, TuttiStep3Completati or TuttiHannoConfermatoLeaderboard. None of them logs anything. The first loop also keeps waiting while CalcoloVincitore.instance is null. From the console, a game where the other player is slow cannot be told apart from one where the calculator does not exist or one of its shared counters never reaches its goal. The only logs in the sequence are around the leaderboard Show call, and they come after the first two waits, so they never appear when the hang happens earlier.

FineGioco has the same gap. It skips RegistraFineGioco when CalcoloVincitore.instance is null and skips the leaderboard record when LeaderboardManager.Instance is null, and neither skip is reported. The missing calculator is the worst case. The sequence then waits forever at the first loop, and the one silent skip in FineGioco is the real cause. The frozen punteggioFinale is never logged either, even though it is the value sent to both managers.

I want the console to answer four questions. What score was frozen? Was it registered and saved, and under which name? Which result branch ran: tie, win or loss? If a wait drags on, which wait is it and how long has it lasted? Every message carries playerIndex. The game runs two of these timers side by side, and playerIndex is 1 for the second player, so a "P" + playerIndex label would misname the player. I print the raw index instead.

For the waits I considered logging once per frame. That floods the console at the frame rate and buries everything else, so I rule it out. Logging only once, when a wait starts, says nothing about whether it ever ends. What I do instead is keep a start time and a next-warning time, and emit a LogWarning each time the next-warning time has passed, then move it forward by a fixed interval. I put that interval in one private constant, intervalloLogAttesa, set to 5 seconds.

I measure with Time.unscaledTime rather than Time.time. A stall diagnostic should keep counting even if something sets timeScale to zero, and the warnings must never change when the loops exit. The loop conditions stay exactly as they are. The new code only reads the clock and logs.

In the first loop the warning also states why it is waiting. If CalcoloVincitore.instance is null it says the calculator was not found; otherwise it says the other player has not finished yet. The two cases need different fixes, so telling them apart matters. The later loops already dereference CalcoloVincitore.instance without a check, and I leave that behaviour alone. Their warnings only name the step they wait on.

A concrete case: the second player finishes 12 seconds after this one. Today nothing prints during those 12 seconds. With the new lines, the first warning fires on the first frame at or after 5 seconds and reads "in attesa della fine di entrambi i giocatori da 5s (l'altro giocatore non ha ancora finito)". A second one follows near 10 seconds. Then the loop exits and the result branch logs its outcome, for example a win for playerIndex 1 with the score formatted "F1". When the calculator is missing entirely, FineGioco now logs a warning that the end was not registered. After that the same first-loop warning repeats every 5 seconds, this time naming the missing calculator as the reason. That pairing makes the cause obvious.

The start time and next-warning time are declared once before the first loop. Before the step-3 loop and the leaderboard loop they are reset, so each wait reports its own elapsed time and not the time since the first wait began. After those two loops I add a plain Debug.Log saying the shared step is done. A log that shows the "waiting" warnings but no "done" line points straight at the wait that stuck.

In FineGioco the score log comes right before the calculator registration. The registration and the leaderboard save each get an else branch with a warning. After AddRecord I log the name and score that were saved. I deliberately do not guard the MacchiaLabelManager.Instance.NomeTerre[playerIndex] lookup. Adding a guard would change what happens when the lookup fails, because today an exception there stops FineGioco before the end sequence starts. That is outside a diagnostics change. The success log after AddRecord still helps here: if the score log appears but the saved-record log and the sequence never do, the lookup is the prime suspect.

No caller-visible behaviour changes. No field or method that the scene setup assigns or calls is renamed, the texts on screen are untouched, and the waits end under the same conditions. A test could put a calculator stub in the scene that returns false from EntrambiIGiocatoriHannoFinito for about 11 seconds of unscaled time. It should see exactly two warnings mentioning the other player. It should also see a single result log once the stub flips. With no calculator at all, the test should see the FineGioco warning followed by repeated warnings naming the missing calculator.

@@ -74,6 +74,11 @@
     /// for the step that is waiting.
     /// </summary>
     private bool spacePressed = false;
+    /// <summary>
+    /// Seconds of real time between warnings while the end sequence waits on the winner
+    /// calculator, so a wait that never ends shows up in the console instead of hanging silently.
+    /// </summary>
+    private const float intervalloLogAttesa = 5f;
 
     // =================================
     // LOCALIZZAZIONE
@@ -219,9 +224,13 @@
 
         if (pannelloFineGioco != null) pannelloFineGioco.SetActive(true);
 
+        Debug.Log("GameTimer2 [playerIndex " + playerIndex + "]: tempo scaduto, punteggio finale " + punteggioFinale.ToString("F1"));
+
         // Se il manager esiste, registra la fine
         if (CalcoloVincitore.instance != null)
             CalcoloVincitore.instance.RegistraFineGioco(playerIndex, punteggioFinale);
+        else
+            Debug.LogWarning("GameTimer2 [playerIndex " + playerIndex + "]: CalcoloVincitore non trovato, fine gioco non registrata");
 
         // Salva il punteggio nella leaderboard
         if (LeaderboardManager.Instance != null)
@@ -230,6 +239,11 @@
             // NomeTerre list.
             string nomeTerra = MacchiaLabelManager.Instance.NomeTerre[playerIndex];
             LeaderboardManager.Instance.AddRecord(nomeTerra, punteggioFinale);
+            Debug.Log("GameTimer2 [playerIndex " + playerIndex + "]: record salvato per '" + nomeTerra + "' con " + punteggioFinale.ToString("F1"));
+        }
+        else
+        {
+            Debug.LogWarning("GameTimer2 [playerIndex " + playerIndex + "]: LeaderboardManager non trovato, punteggio non salvato in leaderboard");
         }
 
         // AVVIA LA SEQUENZA COMPLETA
@@ -266,11 +280,19 @@
         punteggioTextRect.anchoredPosition = new Vector2(308f, 640f);
 
         // STEP 2: Aspetta che il manager dica che siamo pronti
+        float inizioAttesa = Time.unscaledTime;
+        float prossimoLogAttesa = inizioAttesa + intervalloLogAttesa;
         while (CalcoloVincitore.instance == null ||
                !CalcoloVincitore.instance.EntrambiIGiocatoriHannoFinito())
         {
             // Polls every frame until the calculator exists and EntrambiIGiocatoriHannoFinito
             // returns true, so the result below is read only after that.
+            if (Time.unscaledTime >= prossimoLogAttesa)
+            {
+                string motivo = CalcoloVincitore.instance == null ? "CalcoloVincitore non trovato" : "l'altro giocatore non ha ancora finito";
+                Debug.LogWarning("GameTimer2 [playerIndex " + playerIndex + "]: in attesa della fine di entrambi i giocatori da " + (Time.unscaledTime - inizioAttesa).ToString("F0") + "s (" + motivo + ")");
+                prossimoLogAttesa += intervalloLogAttesa;
+            }
             yield return null;
         }
 
@@ -278,17 +300,20 @@
         if (CalcoloVincitore.instance.IsPareggio())
         {
             // A tie shows the loss panel without the victory marker.
+            Debug.Log("GameTimer2 [playerIndex " + playerIndex + "]: pareggio con " + punteggioFinale.ToString("F1") + ", mostro HAI PERSO");
             haiPerso_P2?.SetActive(true);
             Vittoria2?.SetActive(false);
             // NON mostrare il pannello Grosso
         }
         else if (CalcoloVincitore.instance.HaVinto(playerIndex))
         {
+            Debug.Log("GameTimer2 [playerIndex " + playerIndex + "]: vittoria con " + punteggioFinale.ToString("F1"));
             haiVinto_P2?.SetActive(true);
             Vittoria2?.SetActive(true);
         }
         else
         {
+            Debug.Log("GameTimer2 [playerIndex " + playerIndex + "]: sconfitta con " + punteggioFinale.ToString("F1"));
             haiPerso_P2?.SetActive(true);
             Vittoria2?.SetActive(false);
         }
@@ -328,10 +353,18 @@
 
         // After registering step 3, polls every frame until TuttiStep3Completati returns true, so
         // the leaderboard opens only after that shared point.
+        inizioAttesa = Time.unscaledTime;
+        prossimoLogAttesa = inizioAttesa + intervalloLogAttesa;
         while (!CalcoloVincitore.instance.TuttiStep3Completati())
         {
+            if (Time.unscaledTime >= prossimoLogAttesa)
+            {
+                Debug.LogWarning("GameTimer2 [playerIndex " + playerIndex + "]: in attesa che tutti completino lo step 3 da " + (Time.unscaledTime - inizioAttesa).ToString("F0") + "s");
+                prossimoLogAttesa += intervalloLogAttesa;
+            }
             yield return null;
         }
+        Debug.Log("GameTimer2 [playerIndex " + playerIndex + "]: step 3 completato da tutti, passo alla leaderboard");
 
         // STEP 4: Mostra leaderboard
         yield return new WaitForSeconds(1.0f);
@@ -358,11 +391,18 @@
         Debug.Log("GameTimer2: Aspetto che entrambi abbiano confermato la leaderboard...");
         // Polls every frame until the calculator reports every leaderboard confirmation; the
         // panel's own coroutine sends this player's one.
+        inizioAttesa = Time.unscaledTime;
+        prossimoLogAttesa = inizioAttesa + intervalloLogAttesa;
         while (!CalcoloVincitore.instance.TuttiHannoConfermatoLeaderboard())
         {
-
+            if (Time.unscaledTime >= prossimoLogAttesa)
+            {
+                Debug.LogWarning("GameTimer2 [playerIndex " + playerIndex + "]: in attesa della conferma della leaderboard da " + (Time.unscaledTime - inizioAttesa).ToString("F0") + "s");
+                prossimoLogAttesa += intervalloLogAttesa;
+            }
             yield return null;
         }
+        Debug.Log("GameTimer2 [playerIndex " + playerIndex + "]: leaderboard confermata da tutti, mostro Rigioca");
 
         // STEP 6: Mostra pulsante Rigioca
         if (bottoneRigioca_1 != null)
